In preview mode, pressing OK after the graphic's image file has been moved or deleted replaces the graphic's stored pixels with whatever converting a missing image yields. OK should keep the picture the user was adjusting, and never wipe existing pixels with an empty result.

The OK handler reads the image file a second time and assigns the conversion result straight to GraphicData. Nothing sits between LoadImageFile and that assignment, so the stored pixels depend entirely on the file still being there at that moment. LoadImageFile probably gives null for a missing file, and Get1bppPixelsFromBitmapSource probably answers a null source with an empty array. The dialog then closes with a true result, as the header says, so the view model that opens it with preview on carries on as if the adjustment had worked, while the graphic has lost its pixels.

Reading the file again is deliberate: the existing comment says GraphicData should reflect the file on disk when OK is pressed. I keep that as the first choice instead of always converting m_oOriginalSource, which would ignore an image edited while the dialog is open. Only when the second read gives nothing do I fall back to m_oOriginalSource, the image loaded at Load for the preview. Refusing to close would be another option, but it needs a new message and blocks the user even though a usable image is already in memory.

Take a graphic with an adjustment of 100 whose file is deleted after the preview appears. At present the null source goes into the conversion and its result, probably a zero-length array, overwrites GraphicData. With the change, the previewed image is converted at 100 and those pixels are stored. If the file is still present, the new read is converted and stored exactly as now, provided it yields any pixels.

If the file was already missing when the dialog opened, there is no preview image either, so the conversion still receives null. An empty result then leaves GraphicData alone; the older pixels will not match the new adjustment value, but that is better than losing the graphic. A test should pin down three cases: file present, file removed after loading, and file missing throughout. The header describes OK as simply converting the file again, so it has to mention the fallback and the empty case as well.

@@ -4,7 +4,8 @@
  * current adjustment. The result is redrawn whenever the Graphic raises PropertyChanged for that
  * value; the handler is attached at Load and detached at Unload. Without preview, the image area
  * is hidden, a point grid is shown and the window is smaller. In preview mode, OK converts the
- * file again and stores the pixels in GraphicData before closing with a true result.
+ * file again, or the previewed image if the file is gone, and stores the pixels in GraphicData
+ * before closing with a true result. An empty conversion leaves GraphicData as it was.
  */
 using TELRIVIA.MLV5.Common.Design.Data;
 using System;
@@ -164,9 +165,20 @@
                 if (this.MyData != null)
                 {
                     // Reads the file again rather than reusing the preview image, so GraphicData
-                    // reflects the file on disk when OK is pressed.
+                    // reflects the file on disk when OK is pressed. If the file is gone by then,
+                    // the image loaded for the preview is converted instead.
                     BitmapSource oOriginalSource = LoadImageFile();
-                    this.MyData.GraphicData = LibImage.Get1bppPixelsFromBitmapSource(oOriginalSource, this.MyData.SimpleGraphicAdjust);
+                    if (oOriginalSource == null)
+                    {
+                        oOriginalSource = m_oOriginalSource;
+                    }
+
+                    // An empty result must not wipe the pixels the Graphic already holds.
+                    byte[] baRet = LibImage.Get1bppPixelsFromBitmapSource(oOriginalSource, this.MyData.SimpleGraphicAdjust);
+                    if (baRet.Length > 0)
+                    {
+                        this.MyData.GraphicData = baRet;
+                    }
                 }
             }
 
